A device's name, its list entry (log or port name) and its source live in native ANSI strings, and the only way to set one today is to hand over a raw byte pointer and a length. There is no way to read one back as an ordinary .NET string either. Every form that edits or shows a device has to do its own pinning, conversion and clean-up. Managed code should be able to read and set these three texts directly as strings. The native layout must stay exactly as it is, because the windows read the name and colour by raw offset.

The native string type `std.af` is a 32-byte explicit struct. Its only field is a `sbyte*` at offset 0, pointing to a zero-terminated ANSI copy on the unmanaged heap. Its API is small. `c_str()` returns the pointer, or a shared one-byte empty buffer when nothing has been assigned. `Assign(sbyte* src, uint len)` allocates `len + 1` bytes with `Marshal.AllocHGlobal`, copies the bytes, terminates them, frees the old buffer with `Marshal.FreeHGlobal` and takes the new one. `Length` counts bytes up to the terminator.

`DevConfigs` holds two of these strings, `Name` at offset 4 and `LogName` at offset 40. Each of the three configuration structs adds one more: `file_name` for a log, `devName` for COM and USB. `DevConfigsWrapper` reaches these through its `devConfigs` pointer and its `Source` pointer.

The gap is at the boundary with managed code. Every text a user types into the device settings is a .NET `string`. Every text shown in the device list has to become one again. Today a caller that wants to set a device name has to produce an ANSI byte pointer and a byte length itself, hand them to `Assign`, and then release whatever it allocated for the conversion. A caller that wants to show the name has to take `c_str()`, or `UTGLOBAL.GetDeviceName`, and turn the `sbyte*` into a string itself.

This is probably repeated in several forms, and each repetition is a chance to get the code page, the length or the clean-up wrong. The struct already owns the allocation policy, so it should also own the conversion.

I want two things on `std.af`. The first is an overload `Assign(string)` that replaces the text with an ANSI copy of a managed string. The second is a `Value` property that reads the text back as a managed string and whose setter calls that overload.

On `DevConfigsWrapper` I want three string properties over the fields that already exist. `DeviceName` maps to `devConfigs->Name`, `ListName` to `devConfigs->LogName`, and `SourceName` to `Source`. Callers that hold only the wrapper then never touch a pointer for text. `UTGLOBAL` gets a sibling of `GetDeviceName` that returns the name as a string. That suits code that walks raw `std.af*` pointers the way the existing helper does.

For the conversion I use `Marshal.StringToHGlobalAnsi` rather than looping over an encoder's bytes into a buffer from `AllocHGlobal`. It already produces exactly the format this struct stores: a zero-terminated string in the system's ANSI code page, with characters that code page lacks replaced. Its buffer comes from the same `AllocHGlobal` heap, so the existing `Marshal.FreeHGlobal` in both `Assign` overloads releases it correctly.

I could instead encode to a managed byte array, pin it and call the existing `Assign(sbyte*, uint)`. That costs one extra copy and a `fixed` block for no gain. It would also tie me to choosing an `Encoding` by hand, where the marshaller already follows the platform's ANSI setting.

For reading, `Marshal.PtrToStringAnsi` on `c_str()` is the mirror image. Going through `c_str()` rather than the raw field matters. An `af` that was never assigned has a null `text`, and `c_str()` then returns the shared empty buffer, so `Value` yields an empty string rather than throwing or returning null. The wrappers zero their whole block in `Allocate`, so a fresh wrapper's `DeviceName`, `ListName` and `SourceName` all read as empty strings.

A null argument to `Assign(string)` needs a decision. I free the current buffer and set `text` back to null. That returns the string to its never-assigned state: `c_str()` gives the empty buffer, `Length` gives 0 and `Value` gives an empty string. This is consistent with what the struct already does for an unassigned name, and it does not depend on allocating a copy of an empty literal.

Two more edge cases follow from the ANSI format and belong in the doc comment. A managed string with an embedded zero is cut at that zero, because the native text is zero-terminated. Assigning "UBlox\0x" stores the whole string in the buffer, but `Length` then reports 5 and `Value` reports "UBlox". Also, `Length` keeps counting bytes. On a double-byte code page, a name with non-Latin characters can have a `Length` larger than its `Value.Length`. I leave `Length` alone, because any caller relying on it today expects bytes.

Here is one example. Setting a COM device's source to "COM3" today means supplying a pointer to the bytes 'C','O','M','3' and the length 4, then cleaning up the temporary. With the new property, `com.SourceName = "COM3"` stores the same five bytes ('C','O','M','3',0) in `comConfigs->devName`. Afterwards `Source->Length` is 4, `UTGLOBAL.GetDeviceName(Source)` still returns the same pointer `c_str()` always returned, and `com.SourceName` reads back "COM3".

A second example: a fresh `LogConfigsWrapper` has `logConfigs->dev.Name` zeroed. Today `c_str()` on it gives the empty buffer. With the new lines, `log.DeviceName` gives an empty string from that same buffer. Assigning "Receiver 1" and then null returns the field to a null pointer, with the buffer freed.

Layout is the part I must not disturb. The windows read the name at +4 and the colour at +36 by raw offset, and `std.af` is declared with `Size = 32`. Adding methods and properties to a struct changes neither its fields nor its size, so `DevConfigs` keeps offsets 0, 4, 36, 40, 72 and 76. `sizeof(LogConfigs)`, `sizeof(ComConfigs)` and `sizeof(UsbConfigs)` are also unchanged, so `Allocate` sizes the blocks as before.

The wrapper properties go through `devConfigs->Name` and `Source->Value`. Member access through a pointer is a variable, so the setter mutates the native storage in place rather than a copy. Nothing existing is renamed: `Assign(sbyte*, uint)`, `c_str()`, `Length`, `Source`, `devConfigs` and `GetDeviceName` keep their signatures and results. The brand, the baud rate and the other existing callers are untouched.

The overload on `Assign` is safe for current callers. Existing calls pass `sbyte*` and `uint`, which cannot bind to a single `string` parameter, so overload resolution does not shift. A literal `null` argument binds only to the one-argument form, since the other overload takes two arguments, and no existing call passes one.

Tests should pin a few behaviours. Round-tripping "COM3" through `SourceName` should give "COM3" and a `Source->Length` of 4. A fresh wrapper should give empty strings for all three properties. Assigning null after a value should give an empty `Value` and a `Length` of 0. A string with an embedded zero should read back truncated at it. Finally, setting `DeviceName` must leave `Color` and `brandInd` untouched, which proves the write landed at offset 4 and nowhere else. The existing `GetBrandName` assertions for "NV08C_CSM" and "UBlox" should keep passing as they are.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The native string: a zero-terminated ANSI copy on the unmanaged heap. It takes 32 bytes, so
 	/// the fields behind a name inside DevConfigs keep their offsets (name at +4, colour at +36).
+	/// Managed strings can be assigned and read back directly; they are converted to and from the
+	/// system's ANSI code page.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 32)]
 	public unsafe struct af
@@ -37,6 +39,25 @@
 			text = copy;
 		}
 
+		/// <summary>
+		/// Replaces the text with an ANSI copy of value. Characters the ANSI code page lacks are
+		/// replaced, and the text ends at an embedded zero. A null value empties the string.
+		/// </summary>
+		public void Assign(string value)
+		{
+			if (value == null)
+			{
+				if (text != null)
+					Marshal.FreeHGlobal((IntPtr)text);
+				text = null;
+				return;
+			}
+			sbyte* copy = (sbyte*)Marshal.StringToHGlobalAnsi(value);
+			if (text != null)
+				Marshal.FreeHGlobal((IntPtr)text);
+			text = copy;
+		}
+
 		public uint Length
 		{
 			get
@@ -45,6 +66,23 @@
 				if (text != null)
 					while (text[n] != 0) n++;
 				return n;
+			}
+		}
+
+		/// <summary>
+		/// The text as a managed string; empty when nothing has been assigned. Setting it replaces
+		/// the native copy as Assign(string) does. Length stays a count of ANSI bytes, which on a
+		/// double-byte code page can exceed the length of this string.
+		/// </summary>
+		public string Value
+		{
+			get
+			{
+				return Marshal.PtrToStringAnsi((IntPtr)c_str());
+			}
+			set
+			{
+				Assign(value);
 			}
 		}
 	}
@@ -125,7 +163,8 @@
 
 /// <summary>
 /// Managed handle of a device's configuration. The subclasses allocate their native block, whose
-/// first part is the DevConfigs that devConfigs points at.
+/// first part is the DevConfigs that devConfigs points at. The device name, its list name and its
+/// source can also be read and set as managed strings.
 /// </summary>
 public unsafe abstract class DevConfigsWrapper
 {
@@ -133,6 +172,45 @@
 
 	/// <summary>The device's source: a log's file name, a COM or USB device's port name.</summary>
 	public std.af* Source;
+
+	/// <summary>The device name (DevConfigs.Name) as a managed string.</summary>
+	public string DeviceName
+	{
+		get
+		{
+			return devConfigs->Name.Value;
+		}
+		set
+		{
+			devConfigs->Name.Value = value;
+		}
+	}
+
+	/// <summary>The name shown in the device list (DevConfigs.LogName) as a managed string.</summary>
+	public string ListName
+	{
+		get
+		{
+			return devConfigs->LogName.Value;
+		}
+		set
+		{
+			devConfigs->LogName.Value = value;
+		}
+	}
+
+	/// <summary>The device's source (see Source) as a managed string.</summary>
+	public string SourceName
+	{
+		get
+		{
+			return Source->Value;
+		}
+		set
+		{
+			Source->Value = value;
+		}
+	}
 
 	protected static void* Allocate(int size, int deviceType)
 	{
@@ -198,4 +276,10 @@
 	{
 		return name->c_str();
 	}
-}
+
+	/// <summary>The device name as a managed string; empty when it has not been set.</summary>
+	public static string GetDeviceNameText(std.af* name)
+	{
+		return name->Value;
+	}
+}
